Durations and times should be rounded to the nearest minute, but the rounding ignores fractions of a second. A value like 2:05:30.6 stays at 2:05 when it is closer to 2:06. Both duration cells and date cells should count the sub-second part when deciding to round up.

AddDuration and FormatDate both round to the minute with the same test. AddDuration checks duration.Seconds > 30 and FormatDate checks value.Second > 30. Each property gives only the whole-second part, so anything from 30.001 to 30.999 seconds counts as 30 and is not rounded up. AddDuration's comment promises rounding "to the nearest minute". That is false for these values, which are past the half minute. Durations and times built from real timestamps almost always carry milliseconds, so this case comes up in practice.

I want to compare the whole sub-minute remainder, fractions included, against thirty seconds, using ticks in both places. For a TimeSpan, duration.Ticks % TimeSpan.TicksPerMinute is exactly the seconds-and-fraction part. For a DateTime, value.Ticks counts from a midnight, so the same remainder is the position within the current minute. I could add value.Millisecond to value.Second * 1000, but that drops sub-millisecond ticks and reads worse. I keep the strict "greater than thirty seconds" threshold so that exactly 30.000 seconds still does not round up. Whole-second inputs such as 45 seconds then behave exactly as today, and only values with a fraction above 30 seconds change.

Here are two examples. For 2:05:30.600, today Seconds is 30, so nothing is added and the minutes print as 05. With the tick remainder, 30.6 seconds is more than 30 seconds, so a minute is added and the minutes print as 06. For a date of 10:15:30.900, FormatDate today formats 10:15. Afterwards it moves to 10:16:30.9 before formatting. An exact 2:05:30 still gives 05 under both versions.

For negative durations, the tick remainder is zero or negative, so the test is never true. That matches today, where Seconds is never above 30 for them. I also extend AddDuration's comment so it mentions fractions of a second. Tests should pin four things: 30.5 seconds rounds up, exactly 30 seconds does not, 45 seconds still rounds up, and FormatDate follows the same rules.

@@ -124,12 +124,13 @@
         /// <summary>
         /// Rounds to the nearest minute and shows days as hours. Example: 1 day 2:05:45 has 45
         /// seconds, so a minute is added, giving 2:06:45; hours becomes 1*24+2=26, and the minutes
-        /// are padded to 06.
+        /// are padded to 06. Fractions of a second count as well, so 2:05:30.6 also rounds up to
+        /// 2:06, while exactly 30 seconds does not.
         /// </summary>
         protected void AddDuration(TimeSpan duration)
         {
             EnsureRow();
-            if (duration.Seconds > 30)
+            if (duration.Ticks % TimeSpan.TicksPerMinute > 30 * TimeSpan.TicksPerSecond)
             {
                 duration = duration.Add(new TimeSpan(0, 1, 0));
             }
@@ -219,11 +220,11 @@
         }
         /// <summary>
         /// Seconds above 30 move the time one minute later before formatting, e.g. 10:15:45 becomes
-        /// 10:16:45.
+        /// 10:16:45. Fractions of a second count as well, so 10:15:30.9 also moves a minute later.
         /// </summary>
         protected virtual string FormatDate(int row, int column, DateTime value)
         {
-            if (value.Second > 30)
+            if (value.Ticks % TimeSpan.TicksPerMinute > 30 * TimeSpan.TicksPerSecond)
             {
                 value = value.AddMinutes(1.0);
             }
